Gap reports compare the newly reported floor-gap flags with the last sent ones by position in the set's enumeration order, not by gap id. When the set arrives in a different order, one gap's flag is compared with another's. This can hide real changes, for example two gaps flipping at once, or report changes that never happened. A set with fewer gaps than last time is also never reported as changed. Each gap should be compared with its own last sent value, and any difference in which gaps are present should count as a change.

SendGapsStatus keeps a snapshot called lastGaps, a plain List<bool>. It fills that list by walking the incoming HashSet<GapStatus> and appending each ThereIsGap flag. On later calls GapsChanged walks the new set and XORs each flag with lastGaps at a running index. The snapshot therefore records only the enumeration order of whatever set was passed last time. The ids that SendGapsMessage uses to name the entries in the message are never stored. A HashSet promises no order. The caller probably builds a fresh set from sensor readings on each cycle, so the order can differ between calls.

The position-based comparison gives wrong answers in both directions. Suppose Gap1 was sent as true and Gap2 as false, with Gap3 and Gap4 false. The next set enumerates Gap2 first with true, then Gap1 with false, and the rest as before. Under the present lines, index 0 compares the stored true with Gap2's true and index 1 compares the stored false with Gap1's false. Both match, GapsChanged returns false, and two real flips are never reported. Now suppose nothing changes but the order swaps. Index 0 then compares Gap1's stored true with Gap2's false and reports a change that did not happen.

The size handling is also one-sided. If the new set is larger than the snapshot, indexing past the end throws. The catch-all turns that into true, so growth is reported. If the new set is smaller, the loop simply stops early and returns false. If four gaps were sent and the next set holds only Gap1 and Gap2, both still false, no message goes out. The receiver keeps showing Back-R and Back-L values that are no longer being reported.

I want the snapshot keyed by the same id the message uses. lastGaps becomes a Dictionary<GapStatusId, bool>. GapStatusId is already reachable through the existing static import of GapStatus, since GapIndexToString takes it unqualified, and System.Collections.Generic is already imported. A small private helper builds that dictionary from a set by assigning snapshot[status.GetId()] = status.ThereIsGap(). Both branches of SendGapsStatus then replace lastGaps with a fresh snapshot, instead of the two copies of the insert-at-index loop. In those loops the comment admits the list should be empty and is only being appended to.

GapsChanged builds the same kind of snapshot from the new set before comparing. Comparing a built snapshot, rather than walking the set directly against lastGaps, makes the count check meaningful. The check asks whether the same ids are present, not how many objects the set happened to hold. Duplicate ids in one set would otherwise inflate the count on every call and report a change forever. With indexer assignment, the last one enumerated wins, both when storing and when comparing, so the result is consistent. After the count check, each entry must exist in lastGaps with the same value. A missing id or a different flag returns true. Equal counts plus every new key present in the old snapshot means the key sets are identical, so a swapped-in id is caught as well as a shrink or a growth.

I also considered keeping the list and sorting the set by id before walking it. That still needs the count comparison fixed, and it keeps a parallel structure whose meaning depends on a sort order. The dictionary states the intent directly. lastGaps is a private field, so changing its type affects nothing outside the class. ResetStatusReporting still sets it to null, and the first branch of SendGapsStatus still rebuilds it from null.

GapsChanged is public, so its behaviour on a null snapshot must stay the same. Today a null lastGaps makes lastGaps[index] throw a NullReferenceException, which the catch turns into true. I return true explicitly when lastGaps is null and drop the try/catch, whose only real job was catching the out-of-range index. One behaviour shifts slightly: a null element inside the set now throws from GetId in GapsChanged instead of being swallowed. On the next line, SendGapsMessage would call GetId on the same element and throw anyway, so a caller sees no practical difference. An empty set compared with an empty snapshot gives counts of zero and no entries, so it reports no change. An empty set after a non-empty snapshot now reports a change, where today it does not.

The field's doc comment says all snapshots are kept in enumeration order and compared by position. That becomes false for gaps, so I reword it to say the gap flags are keyed by id while obstacles and IRs keep list order. The doc comments on SendGapsStatus and GapsChanged describe the old positional rules, including the remark that only leading items are compared when the set shrinks. I rewrite both to describe the id-based comparison. The message format and the names from GapIndexToString stay as they are.

A test should pin down several cases. It should build two sets with the same four GapStatus values inserted in different orders and assert GapsChanged is false. It should flip Gap1 and Gap2 between calls, with the order arranged so the old code misses it, and assert true. After sending four gaps, it should pass a two-gap set with unchanged flags and assert true. Through SendGapsStatus with a recording IRemoteControlModule, it should check that exactly one extra GAPSTATUS post follows a real change and none follows a pure reordering. It should also check that calling GapsChanged after ResetStatusReporting returns true.

@@ -88,10 +88,11 @@
         private bool _firstGapsReported = false;
 
         /// <summary>
-        /// Last-sent snapshots, kept in the enumeration order of the input collections and compared
-        /// by position.
-        /// </summary>
-        List<bool> lastGaps;
+        /// Last-sent snapshots. Gap flags are keyed by gap id, so their comparison does not depend
+        /// on the set's enumeration order; obstacle and IR values keep the order of the input
+        /// collections and are compared by position.
+        /// </summary>
+        Dictionary<GapStatusId, bool> lastGaps;
         List<bool> lastObstacles = null;
         List<int> lastIRs = null;
 
@@ -231,7 +232,8 @@
         }
         /// <summary>
         /// Sends on the first call, or after a reset cleared lastGaps, and afterwards only when
-        /// GapsChanged sees a difference; there is no timer.
+        /// GapsChanged sees a difference; there is no timer. Each post replaces lastGaps with a
+        /// snapshot keyed by gap id.
         /// </summary>
         public void SendGapsStatus(HashSet<GapStatus> gaps)
         {
@@ -240,59 +242,56 @@
             {
                 _firstGapsReported = true;
                 SendGapsMessage(gaps);
-                int index = 0;
-
-                lastGaps = new List<bool>();
-
-                foreach (GapStatus status in gaps) //In a perfect world, lastGaps should be empty and this function should add elements
+                lastGaps = SnapshotGaps(gaps);
+            }
+            else if (GapsChanged(gaps))
+            {
+
+                SendGapsMessage(gaps);
+                lastGaps = SnapshotGaps(gaps);
+            }
+        }
+
+        /// <summary>
+        /// Compares the new flags with lastGaps by gap id, whatever order the set enumerates in.
+        /// A missing snapshot, a different set of ids (more, fewer or other gaps) or any flag that
+        /// differs from its last sent value counts as a change.
+        /// </summary>
+        public bool GapsChanged(HashSet<GapStatus> newGaps)
+        {
+            if (lastGaps == null)
+            {
+                return true;
+            }
+
+            Dictionary<GapStatusId, bool> current = SnapshotGaps(newGaps);
+            if (current.Count != lastGaps.Count)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<GapStatusId, bool> entry in current)
+            {
+                bool previous;
+                if (!lastGaps.TryGetValue(entry.Key, out previous) || previous != entry.Value)
                 {
-                    // Inserting at an index that grows by one each pass appends, so lastGaps ends
-                    // up in the set's enumeration order.
-                    lastGaps.Insert(index, status.ThereIsGap());
-                    index++;
+                    return true;
                 }
             }
-            else if (GapsChanged(gaps))
-            {
-
-                SendGapsMessage(gaps);
-                int index = 0;
-                lastGaps.Clear();
-                foreach (GapStatus status in gaps)
-                {
-                    lastGaps.Insert(index, status.ThereIsGap());
-                    index++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Compares the new flags by position with lastGaps. An index past the end of lastGaps
-        /// throws and is caught, which counts as a change; if the new set has fewer items than
-        /// lastGaps, only the leading items are compared.
-        /// </summary>
-        public bool GapsChanged(HashSet<GapStatus> newGaps)
-        {
-
-            try
-            {
-                int index = 0;
-                foreach (GapStatus status in newGaps)
-                {
-                    // XOR of two bools is true exactly when they differ.
-                    if (lastGaps[index] ^ status.ThereIsGap())
-                    {
-                        return true;
-                    }
-
-                    index++;
-                }
-            }
-            catch (System.Exception)
-            {
-                return true;
-            }
             return false;
+        }
+
+        /// <summary>
+        /// Maps each gap id to its flag; if an id appears more than once, the last one enumerated
+        /// wins.
+        /// </summary>
+        private Dictionary<GapStatusId, bool> SnapshotGaps(HashSet<GapStatus> gaps)
+        {
+            Dictionary<GapStatusId, bool> snapshot = new Dictionary<GapStatusId, bool>();
+            foreach (GapStatus status in gaps)
+            {
+                snapshot[status.GetId()] = status.ThereIsGap();
+            }
+            return snapshot;
         }
 
         /// <summary>
